Each upgrade panel already works out whether the player can afford its next level, but nothing uses that. The only cue is the price text turning red when the player is short, so an upgrade that can be bought looks the same as one just bought. The buy button of an affordable, not yet maxed panel should pulse gently. It should stop and return to its normal size as soon as the panel is unaffordable, maxed or hidden. Designers should be able to tune the pulse's strength and speed, and it should keep running while game time is paused.

Today RefreshTexts does two jobs per panel, written out three times. It colours the price text, and it fills one slot of the private `blink` array. For time, tips and gems it repeats the same test. If the level plus one reaches the length of that stat's price table, the panel counts as maxed: the price goes white and the flag goes false. Otherwise the price of the next level is compared with `GeneralStats.coins.content`. An affordable price gives white and true. An unaffordable one gives red and false. The doc comment on `blink` says it holds one flag per panel for whether the next level is affordable. Nothing in the class reads it, so the work is wasted and the panel never shows the state it stands for.

The price colour only marks the negative case. A price of 100 with 80 coins turns red. A price of 100 with 150 coins stays white, and so does a panel that is fully upgraded, because the maxed branch also picks white. The player cannot tell "you can buy this now" from "nothing left to buy", except that a maxed panel hides its button and shows the tick instead. The flag exists to separate the affordable case, so the missing piece is something on screen that follows it.

I want the buy button of a flagged panel to pulse in scale. The button is the thing the player should press, and its `GameObject` is already on the panel as `button`. Refresh turns it on and off with `SetActive(!completed)`. Scaling its transform needs nothing from the panel type beyond that field. The sibling panel class can stay as it is. Colour is already taken by the price text for the red and white meaning, so a second colour cue would blur the two. A change in size reads as "press me" without fighting it.

The pulse belongs in an `Update` on this controller and not in a coroutine started from RefreshTexts. RefreshTexts can run often: from every Refresh, from a purchase through Button, and probably whenever the game control updates coins. Coroutines started from there would pile up or need bookkeeping to stop. A per-frame loop that reads the flags is idempotent. Whatever the flags say at a given frame is what gets drawn, and a flag going false means the next frame puts the button back at its resting scale.

The resting scale must be captured and not assumed to be one. The panels are laid out by scene code, which can give the buttons any scale. Start already loops over the panels to call `SetIndex`. In that loop I record `panels[i].button.transform.localScale` into an array after the index call, so any setup the panel does first is already in place. When a panel stops pulsing, Update writes that captured vector back exactly. The pulse multiplies the resting vector, so a non-uniform scale keeps its proportions.

For timing I use `Time.unscaledTime`. The controller offers the store when coins run short, and a menu like that may set the time scale to zero. A pulse driven by scaled time would freeze halfway, leaving the button oddly sized. I also want each pulse to start from the resting size. A cosine shaped as one half minus one half of cos(phase) gives 0 at the start of each period and 1 halfway. So each panel keeps a start time in a small array, set in RefreshTexts at the moment its flag goes from false to true. A panel that stays affordable across several refreshes keeps its rhythm and does not jerk back to the start each time coins change.

Strength and speed become two public fields so they can be set in the inspector. `blinkAmplitude` defaults to 0.08, meaning the button grows by eight percent at the peak. `blinkFrequency` defaults to 1.5 pulses per second. The scene code creates the controller with a generic factory and then assigns `panels`. Field initialisers still apply in that path, so the defaults hold without the scene code changing. The public surface the rest of the program uses stays as it is: `instance`, `panels`, Refresh, RefreshLocalizedTexts, RefreshTexts and Button keep their names and signatures.

Rather than add a fourth pass over the three stats, I fold RefreshTexts into one loop over the panel indexes. Two private helpers keep the per-stat field access. One tells whether a panel is maxed, using the same price-table bound as today. The other tells whether the coins cover the next price, with the same `<=` comparison. The loop computes `maxed` and `affordable = !maxed && CanAfford(i)`. The colour is white when `maxed || affordable` and red otherwise, and `blink[i]` becomes `affordable`. Checking the cases confirms the colour is unchanged. Maxed gives white. Not maxed and affordable gives white. Not maxed and unaffordable gives red. The flag is false when maxed and otherwise equal to the comparison, as before. Because `affordable` only calls the price lookup when the panel is not maxed, the short-circuit keeps the index inside the price table just as the old nested conditional did.

I keep the maxed test on the price table length, as RefreshTexts does now. Refresh decides `completed` from the value table instead. The two tables probably have the same length, and aligning them is a separate question. Changing which table decides maxed here would alter the red and white results for any data where they differ, and this work should not touch that.

Edge cases. A maxed panel has its button inactive and its flag false, so Update writes the resting scale onto an inactive transform, which is harmless. Update also checks `activeSelf`, so if the flag and the button's visibility ever disagree, a hidden button is never left scaled. If the controller is disabled mid-pulse, for example when its panel is switched off, Update stops running and the button would keep whatever size it had. So OnDisable puts every button back. OnDisable can run before Start has ever run when an object starts out inactive and is then torn down, so it returns early while the resting scales are still unset. Update cannot run before Start, so it needs no such check.

The flag arrays stay sized three, matching the three stats the helpers know and the three panels the scene code builds. A purchase changes nothing here directly. Button already calls Refresh, which ends in RefreshTexts. After buying, the flag is recomputed against the new coin total and the next price, and the pulse either carries on or stops on the next frame.

A worked example, using the default inspector values. Take the time panel at level 2 with a next price of 100 and 80 coins. Today the price is red and `blink[0]` is false, with no other effect. Afterwards the price is still red, the flag is still false, and the button stays at its resting scale. Now the player collects coins to reach 150 and RefreshTexts runs. Today the price turns white and the flag becomes true, and nothing else happens. Afterwards the flag going true stamps the start time. One third of a second later the phase is π at 1.5 pulses per second, the wave is 1, and the button sits at 1.08 times its resting scale. At two thirds of a second it is back to the resting scale. If the player buys the level and the next price is 300 with 50 coins left, the flag goes false and the very next frame restores the exact recorded scale.

A test should pin down several things. The price colour and flag must match the old table for every combination of maxed, affordable and unaffordable on each of the three stats. The start time must only be stamped on a false-to-true change. The resting scale must come back exactly after a flag turns false, after the button is deactivated, and after the controller is disabled. The pulse must keep moving with the time scale at zero.

@@ -1,7 +1,8 @@
 /*
  * Drives three upgrade panels whose indexes 0, 1 and 2 stand for the time, tips and gems stats in
- * GeneralStats. Start gives each panel its index. Refresh sets visibility, next value, price and
- * progress from the current level, then rewrites localized labels and price colours. Button buys
+ * GeneralStats. Start gives each panel its index and records its button's resting scale. Refresh
+ * sets visibility, next value, price and progress from the current level, then rewrites localized
+ * labels and price colours. While a panel's next level is affordable its button pulses. Button buys
  * the next level when coins cover its price and otherwise opens the store. For level l the current
  * value is table[l] and the next is table[l + 1], and a stat is maxed when l + 1 reaches the table
  * length.
@@ -16,10 +17,32 @@
     public static UpgradesPanelController instance;
 
     /// <summary>
-    /// One flag per panel, set by RefreshTexts to whether the next level is affordable.
+    /// How much an affordable panel's button grows at the peak of each pulse, as a fraction of its
+    /// resting scale.
+    /// </summary>
+    public float blinkAmplitude = 0.08f;
+
+    /// <summary>
+    /// Pulses per second of an affordable panel's button.
+    /// </summary>
+    public float blinkFrequency = 1.5f;
+
+    /// <summary>
+    /// One flag per panel, set by RefreshTexts to whether the next level is affordable. Update pulses
+    /// the button of every flagged panel.
     /// </summary>
     bool[] blink = new bool[3];
 
+    /// <summary>
+    /// Unscaled time at which each panel's flag last turned on, so every pulse starts at rest.
+    /// </summary>
+    float[] blinkStart = new float[3];
+
+    /// <summary>
+    /// Resting scale of each panel's button, recorded in Start and restored when it stops pulsing.
+    /// </summary>
+    Vector3[] buttonScales;
+
     void Awake()
     {
         instance = this;
@@ -27,10 +50,47 @@
 
     void Start()
     {
+        buttonScales = new Vector3[panels.Length];
         for (int i = 0; i < panels.Length; i++)
         {
             // Runs in Start, after every Awake, so each panel's own setup has happened first.
             panels[i].SetIndex(i);
+            buttonScales[i] = panels[i].button.transform.localScale;
+        }
+    }
+
+    void Update()
+    {
+        for (int i = 0; i < panels.Length; i++)
+        {
+            Transform button = panels[i].button.transform;
+
+            if (blink[i] && panels[i].button.activeSelf)
+            {
+                // Unscaled time keeps the pulse going while the game is paused. The wave is 0 at the
+                // start of each pulse and 1 halfway through.
+                float phase = (Time.unscaledTime - blinkStart[i]) * blinkFrequency * 2f * Mathf.PI;
+                float wave = 0.5f - 0.5f * Mathf.Cos(phase);
+                button.localScale = buttonScales[i] * (1f + blinkAmplitude * wave);
+            }
+            else
+            {
+                button.localScale = buttonScales[i];
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // May run before Start when the object is torn down while still inactive.
+        if (buttonScales == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < panels.Length; i++)
+        {
+            panels[i].button.transform.localScale = buttonScales[i];
         }
     }
 
@@ -107,16 +167,50 @@
 
     public void RefreshTexts()
     {
-        // White when maxed or affordable, red otherwise; for example, price 100 with 80 coins
-        // turns it red.
-        panels[0].price.color = GeneralStats.timeUpgradeLvl.content + 1 >= GeneralStats.timeUpgradesPrice.Length ? Color.white : GeneralStats.timeUpgradesPrice[GeneralStats.timeUpgradeLvl.content + 1].content <= GeneralStats.coins.content ? Color.white : Color.red;
-        blink[0] = (GeneralStats.timeUpgradeLvl.content + 1 >= GeneralStats.timeUpgradesPrice.Length ? false : GeneralStats.timeUpgradesPrice[(GeneralStats.timeUpgradeLvl.content + 1)].content <= GeneralStats.coins.content);
-
-        panels[1].price.color = GeneralStats.tipsUpgradeLvl.content + 1 >= GeneralStats.tipsUpgradesPrice.Length ? Color.white : GeneralStats.tipsUpgradesPrice[GeneralStats.tipsUpgradeLvl.content + 1].content <= GeneralStats.coins.content ? Color.white : Color.red;
-        blink[1] = (GeneralStats.tipsUpgradeLvl.content + 1 >= GeneralStats.tipsUpgradesPrice.Length ? false : GeneralStats.tipsUpgradesPrice[(GeneralStats.tipsUpgradeLvl.content + 1)].content <= GeneralStats.coins.content);
-
-        panels[2].price.color = GeneralStats.gemsUpgradeLvl.content + 1 >= GeneralStats.gemsUpgradesPrice.Length ? Color.white : GeneralStats.gemsUpgradesPrice[GeneralStats.gemsUpgradeLvl.content + 1].content <= GeneralStats.coins.content ? Color.white : Color.red;
-        blink[2] = (GeneralStats.gemsUpgradeLvl.content + 1 >= GeneralStats.gemsUpgradesPrice.Length ? false : GeneralStats.gemsUpgradesPrice[(GeneralStats.gemsUpgradeLvl.content + 1)].content <= GeneralStats.coins.content);
+        for (int i = 0; i < blink.Length; i++)
+        {
+            bool maxed = IsMaxed(i);
+            bool affordable = !maxed && CanAfford(i);
+
+            // White when maxed or affordable, red otherwise; for example, price 100 with 80 coins
+            // turns it red.
+            panels[i].price.color = maxed || affordable ? Color.white : Color.red;
+
+            // A panel that has just become affordable starts its pulse from the resting scale.
+            if (affordable && !blink[i])
+            {
+                blinkStart[i] = Time.unscaledTime;
+            }
+            blink[i] = affordable;
+        }
+    }
+
+    /// <summary>
+    /// True when the panel has no further level to buy, judged by its price table.
+    /// </summary>
+    bool IsMaxed(int index)
+    {
+        switch (index)
+        {
+            case 0: return GeneralStats.timeUpgradeLvl.content + 1 >= GeneralStats.timeUpgradesPrice.Length;
+            case 1: return GeneralStats.tipsUpgradeLvl.content + 1 >= GeneralStats.tipsUpgradesPrice.Length;
+            case 2: return GeneralStats.gemsUpgradeLvl.content + 1 >= GeneralStats.gemsUpgradesPrice.Length;
+            default: return true;
+        }
+    }
+
+    /// <summary>
+    /// Whether the coins cover the price of the panel's next level. Only valid when IsMaxed is false.
+    /// </summary>
+    bool CanAfford(int index)
+    {
+        switch (index)
+        {
+            case 0: return GeneralStats.timeUpgradesPrice[GeneralStats.timeUpgradeLvl.content + 1].content <= GeneralStats.coins.content;
+            case 1: return GeneralStats.tipsUpgradesPrice[GeneralStats.tipsUpgradeLvl.content + 1].content <= GeneralStats.coins.content;
+            case 2: return GeneralStats.gemsUpgradesPrice[GeneralStats.gemsUpgradeLvl.content + 1].content <= GeneralStats.coins.content;
+            default: return false;
+        }
     }
 
     /// <summary>
